A GET_CI_INDI file whose NO_OF_CONTAINER disagrees with the CONTAINER elements it holds is read without any sign of the mismatch, so a truncated list looks complete. Let callers read a notice from a public WarnMsg, leaving the read result and ErrMsg as they are.

Today the NO_OF_CONTAINER case converts the text and stores it in CIResHDR.No_of_container, and its comment says outright that the number is not compared with what is read. Each CONTAINER element separately adds one entry to contLst. Both facts pass through the same loop, yet nothing brings them together, so a caller that cares has to know to compare them itself.

I don't want to treat a mismatch as a parse failure. The gateway's receiving code hands the StartRead result and ErrMsg to its Readable check, so returning false would probably make it refuse files it accepts now, and filling ErrMsg on a successful read would blur what that field means. A separate WarnMsg, empty unless there is something to say, leaves existing callers with what they get now and gives new ones a plain string to look at.

The comparison has to wait until the loop is over, because NO_OF_CONTAINER may come before, between or after the CONTAINER elements. I count the containers in a local rather than asking contLst for its size, so the figure covers exactly this walk. A file with no NO_OF_CONTAINER declares nothing, so I also remember whether the element was seen; otherwise its absence could pass for a declared zero. If the element is repeated, the last value is the one stored and so the one compared. If a child throws, the comparison is never reached and only ErrMsg speaks.

Take a file declaring 3 with two CONTAINER elements. At present No_of_container is 3, two entries are added, and the read succeeds silently. With the check it still succeeds with the same data, and WarnMsg reads "NO_OF_CONTAINER is 3 but CONTAINER elements read: 2". Declaring 2 with two elements leaves WarnMsg empty. A test should pin both, plus the count placed last and the count left out, and assert that ErrMsg stays empty in each. The comment on the NO_OF_CONTAINER case needs rewording, since it would no longer be true.

@@ -22,6 +22,9 @@
         private ReadXmlUtil readXml = new ReadXmlUtil();
         private XmlDocument doc = new XmlDocument();
         public string ErrMsg = "";
+        // Set when the file was read but its declared container count does not match its content.
+        // It does not affect the read result, and it is empty when there is nothing to report.
+        public string WarnMsg = "";
 
         public ReadCInspIndi(string FullFileName, string FileName)
         {
@@ -79,6 +82,8 @@
                     return bOk;
                 }
 
+                bool bCountGiven = false;
+                int contRead = 0;
                 XmlNodeList node_lst = doc.DocumentElement.ChildNodes;
                 for (int i = 0; i < node_lst.Count; i++)
                 {
@@ -108,16 +113,25 @@
                             CIResHDR.Req_Type = node_data.InnerText.Trim();
                             break;
                         case "NO_OF_CONTAINER":
-                            // The declared count is stored as given and is not checked against the
-                            // number of CONTAINER elements read.
+                            // The declared count is stored as given. It is compared with the number
+                            // of CONTAINER elements after the loop, as it may come before or after them.
                             CIResHDR.No_of_container = Utility.ConvertStrToInt32(node_data.InnerText.Trim());
+                            bCountGiven = true;
                             break;
                         case "CONTAINER":
                             ContainerInfo cont = new ContainerInfo();
                             readXml.ReadContainer(ref node_data, ref cont);
                             CIResHDR.contLst.Add(cont);
+                            contRead++;
                             break;
                     }
+                }
+
+                // A file without NO_OF_CONTAINER declares nothing, so there is nothing to compare.
+                if (bCountGiven && CIResHDR.No_of_container != contRead)
+                {
+                    WarnMsg = "NO_OF_CONTAINER is " + CIResHDR.No_of_container
+                        + " but CONTAINER elements read: " + contRead;
                 }
 
                 // The flag is set only after every child was read without an exception.
